The loading screen on the leave details page can get out of step with the submission it stands for. A result that arrives while the screen is still opening can leave it stuck, a second loading status stacks another screen that nothing closes, and closing takes whatever modal is on top, even if it is not ours. The outcome can also appear before the loading screen has gone. Show at most one loading screen, close only that one together with anything opened over it, and show the outcome once it has gone, so users are never left blocked.

The page tracks its loading modal with one boolean, isForDismissLoading. OnShowLoadingAsync sets it to true and then awaits PushModalAsync with a fresh LoadingIndicatorPage; OnDismissLoadingAsync sets it to false and awaits PopModalAsync. The flag records an intention, not what is on screen. It flips before the push has finished, it cannot count, and it says nothing about which page the pop will take.

The first consequence is a race. Take a Loading status followed at once by Error, for example because a request fails straight away. Under the present lines the flag is already true when Error arrives, although PushModalAsync may still be running. SubmitResult calls OnDismissLoadingAsync, which clears the flag and pops. If the loading page is not on the stack yet, the pop either throws into the empty catch or takes some other modal. The push then completes, the flag is false, and no later status will try to remove the page. The user sits in front of a loading screen for a request that has already ended.

The second consequence needs no tight timing. Suppose the statuses are Loading, Loading, Success. Each Loading runs OnShowLoadingAsync, so two LoadingIndicatorPage instances are pushed. Success finds the flag true, pops one and sets it to false. The other instance stays, and a further Success or Error skips the dismissal because the flag no longer holds. One boolean cannot describe two modals.

The third is that PopModalAsync takes the top of the stack, whoever put it there. If the loading page has already gone, probably through a hardware back press where the platform allows it, the flag is still true and the next result pops whatever modal remains. This page also has an attachment viewer that it probably opens modally, and the details page is constructed from several places, including the application class and the messages page, so I do not want to assume that the modal stack is otherwise empty.

Finally, the dismissal is started without being awaited, and the comment in SubmitResult says so. The method goes straight on to its status branches while the pop is still in flight. Presenting an alert over a modal that is in the middle of leaving is fragile, and there is no benefit in it: the outcome should simply come after the loading screen has gone.

The cause behind all four is the same: pushes and pops are independent async void calls, and the state between them is a guess. So I want two things, one order for the transitions and one truthful source for whether the modal is up. For the second, the navigation stack already knows. I keep a reference to the LoadingIndicatorPage that was pushed last and ask whether Navigation.ModalStack contains it. That makes the boolean redundant, and I prefer dropping it to keeping two records that can disagree.

For the order, I chain the transitions. QueueLoadingTransition stores the latest task, and RunAfterAsync awaits the preceding one before it starts its own. A counter of pushed modals would fix the stacked case but not the race, because a pop could still overtake a push. A SemaphoreSlim would serialise them, but it does not document the order in which waiters are released, and here the order is the whole point: a dismissal followed by a new show must not swap places. The chain needs no lock as long as the statuses arrive on the main thread. They probably do, since the existing handler already drives Navigation directly.

Replaying the race under the new lines, Loading queues ShowLoadingAsync, which pushes the page. Error queues DismissLoadingAsync, which waits for that push, finds the page on the stack and pops it. Only then does SubmitResult continue to its branches. With Loading, Loading, Success, the second show waits for the first, sees through IsLoadingShown that the modal is up and returns, so Success has exactly one page to remove. If the user has already got rid of the loading page, the dismissal finds nothing and leaves the other modals alone.

One awkward case is a modal that lands on top of the loading page, say a viewer whose push was under way when the submission started. Popping once would close the viewer and leave the loading screen, which is what happens today. Skipping the pop because ours is not on top would leave it there as well. Modals can only be taken from the top, so I pop until the page that comes back is the loading page. The loop also stops on null, because PopModalAsync can return null when a pop is cancelled, and I do not want to spin on that.

Failures need some thought because a chain can carry them forward. If a push throws, its own caller still receives the exception through the await in OnShowLoadingAsync, as it does now. The next transition should not fail a second time for the same reason, so RunAfterAsync swallows only the failure of its predecessor. DismissLoadingAsync keeps the existing catch around the pop: an error while closing the loading screen must not stop the user from learning the outcome of the submission.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I keep their names and their void signatures and turn them into thin entries to the queue. Returning a Task from them would be tidier, but it would break anyone who passes them as an Action. SubmitResult awaits the queue directly for the dismissal, because it needs to know when that has finished. It no longer has to check whether a modal is pending, since dismissing nothing completes at once and the alert then comes as promptly as before.

There is one limit I accept. If two requests really overlap, the first outcome closes the single loading screen while the second is still running. The handler looks only at the status here, and nothing in these lines ties a result to the Loading that preceded it, so I cannot do better without touching the view model. Ending with no screen too early is far milder than ending with one that never closes. A status that is neither Loading, Success nor Error still dismisses first and then shows the loading modal, in that order.

A test should use a navigation whose push can be held open, because that is where the present lines fail. It should deliver Loading and Error before the push is released, then release it and check that the modal stack ends empty. A second case sends Loading twice and then Success and expects a single push and a single pop. A third removes the loading page by hand while another modal stays up, delivers a result, and checks that the other modal survives. The existing leave test only seems to expect the page type, so these cases would probably need a small fake for navigation.

@@ -2,11 +2,14 @@
  * Shows the details of one leave request and lets the user navigate from it and react to
  * submissions. The constructor builds the view model from the route model, binds it, and wires the
  * child views' events to the navigation methods. Submission results come back through
- * SubmitActions. A Loading status pushes a modal loading page and sets isForDismissLoading, and
- * the next non-loading status pops that modal before the alert is shown.
+ * SubmitActions. A Loading status pushes a modal loading page unless it is already up, and the
+ * next non-loading status pops that modal before the alert is shown. Showing and dismissing are
+ * queued, so a dismissal never overtakes a push that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using DaltaLio.ListItems.Attachment;
 using DaltaLio.Models.Common;
@@ -27,10 +30,15 @@
         readonly LeaveDetailViewModel vm;
 
         /// <summary>
-        /// True only between pushing the loading modal and popping it, so SubmitResult pops a modal
-        /// only when this page has pushed one.
+        /// The loading modal this page pushed last, or null before the first one. Whether it is
+        /// still up is read from the modal stack, see IsLoadingShown.
         /// </summary>
-        bool isForDismissLoading = false;
+        Page loadingPage;
+
+        /// <summary>
+        /// The latest queued push or pop of the loading modal; the next one starts after it.
+        /// </summary>
+        Task loadingTransition = Task.CompletedTask;
 
         public LeaveDetailsPage(DetailApprovalRouteModel routeModel)
         {
@@ -56,18 +64,67 @@
 
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await QueueLoadingTransition(ShowLoadingAsync);
         }
 
         public async void OnDismissLoadingAsync()
         {
-            // Exceptions from popping are swallowed, for example when no modal is on the stack.
+            await QueueLoadingTransition(DismissLoadingAsync);
+        }
+
+        Task QueueLoadingTransition(Func<Task> transition)
+        {
+            loadingTransition = RunAfterAsync(loadingTransition, transition);
+            return loadingTransition;
+        }
+
+        async Task RunAfterAsync(Task previous, Func<Task> transition)
+        {
             try
             {
-                isForDismissLoading = false;
-                await Navigation.PopModalAsync(false);
+                await previous;
+            }
+            catch (System.Exception)
+            {
+                // The caller that queued the previous transition already receives its failure.
+            }
 
+            await transition();
+        }
+
+        bool IsLoadingShown()
+        {
+            return loadingPage != null && Navigation.ModalStack.Contains(loadingPage);
+        }
+
+        async Task ShowLoadingAsync()
+        {
+            // A repeated Loading status keeps the modal that is already up.
+            if (IsLoadingShown())
+            {
+                return;
+            }
+
+            loadingPage = new LoadingIndicatorPage();
+            await Navigation.PushModalAsync(loadingPage, false);
+        }
+
+        async Task DismissLoadingAsync()
+        {
+            // Exceptions from popping are swallowed, so the outcome is still shown to the user.
+            try
+            {
+                if (IsLoadingShown())
+                {
+                    // Modals leave only from the top, so anything opened over the loading page
+                    // goes with it. A cancelled pop returns null and ends the loop.
+                    Page popped;
+                    do
+                    {
+                        popped = await Navigation.PopModalAsync(false);
+                    }
+                    while (popped != null && popped != loadingPage);
+                }
             }
             catch (System.Exception)
             {
@@ -90,11 +147,11 @@
 
         async void SubmitResult(ResourceClient<object> result)
         {
-            // Any status other than Loading ends a pending loading modal; the dismissal is started
-            // without being awaited.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            // Any status other than Loading ends a pending loading modal; the outcome is handled
+            // only after the modal has gone. Without a modal this completes at once.
+            if (result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await QueueLoadingTransition(DismissLoadingAsync);
             }
 
             if (result.RequestStatus == RequestStatus.Success)
@@ -115,7 +172,7 @@
             else
             {
                 // Any status other than Success or Error, such as Loading, shows the loading
-                // modal.
+                // modal unless it is already up.
                 OnShowLoadingAsync();
             }
         }
